The free-text row of the GM panel is too literal about what is typed. A stray space around "gm help" or "gm clear" means the command is not recognised and is sent out as a GM message, and pressing the button with a blank field sends an empty message. Local commands should tolerate surrounding spaces, blank input should send nothing, and other commands should go out exactly as typed.

The button in the free-text row compares strGmCMD directly with GMHELP and GMCLEAR, and everything that matches neither falls into a bare else that raises GMCommonMessage. Two different kinds of input therefore end up in the wrong branch. One is a local command with a space before or after it, which is easy to leave behind in a text field and hard to see there. The other is a field with nothing meaningful in it, which is not a command at all but is still raised as one.

The values make it concrete. With "gm help " in the field, the present comparison with "gm help" is false, so bShowInfo is untouched and "gm help " goes out as a GM message; the person at the panel sees no help and no hint why. With an empty field, both comparisons fail and an empty message is raised. Under the new lines the first input is reduced to "gm help" before comparing, so bShowInfo becomes true and nothing is raised. The second has length zero after trimming, matches no branch, and the click does nothing. A field of three spaces behaves the same way.

I trim into a local variable and leave strGmCMD itself alone. Writing the trimmed text back into the field would also work for the comparisons, but it would change what is displayed and what is forwarded. The header comment promises that a typed command is forwarded unchanged, and I want to keep that promise: "$addgold 100 " still goes out with its trailing space. Whatever handles the event probably does its own parsing, and this panel should not start deciding which spaces matter to it. So the trimmed copy only answers two questions, whether this is a local command and whether there is anything to send.

I also considered ignoring case, so that "GM HELP" would open the help. That widens the set of words the panel keeps for itself, and it is a separate decision from stray spaces, so matching stays case-sensitive and "GM HELP" is still raised as before. Spaces inside a command are likewise not collapsed: "gm  help" with two spaces remains an ordinary message. The last branch becomes a condition on the trimmed length, placed after the two local commands, so every non-blank text that is not one of them still reaches the same RaiseUIEvent call with the same argument.

Both comments that describe this row need to follow. The one beside the comparisons says that an empty field is raised, and the header mentions only toggling or forwarding, so it should say that blank input is ignored. A test should pin down that " gm help " and "gm clear " switch the help text on and off without raising an event, that empty and all-space input raise nothing, and that "$addgold 100 " is raised once with its trailing space intact.

@@ -1,8 +1,9 @@
 /*
  * Debug GM panel drawn with immediate-mode GUI. Tab opens it and Escape closes it. Three rows
  * parse an integer amount and raise a GMCommonMessage UI event such as "$addgold 100". A free-text
- * row either toggles the help text or forwards the typed command unchanged. The help text is built
- * once in Start by joining the Helps entries.
+ * row either toggles the help text or forwards the typed command unchanged; blank input is ignored
+ * and spaces around the two help commands do not matter. The help text is built once in Start by
+ * joining the Helps entries.
  */
 using UnityEngine;
 using selneRo.GameLogic.UILogic;
@@ -113,18 +114,20 @@
             GUILayout.Space(5);
             if (GUILayout.Button(UIHelper.getString(42), GUILayout.Width(100)))
             {
-                // Matches are exact and case-sensitive: only "gm help" and "gm clear" are handled
-                // locally. Any other text, including an empty field, is raised as a GM message
-                // unchanged.
-                if (strGmCMD.Equals(GMHELP))
+                // Only "gm help" and "gm clear" are handled locally. They are matched
+                // case-sensitively, ignoring spaces before and after, so "gm help " also works.
+                // The trimmed copy is used for these checks only: any other text is raised as a
+                // GM message exactly as typed, and a blank field sends nothing.
+                string strTrimCMD = strGmCMD.Trim();
+                if (strTrimCMD.Equals(GMHELP))
                 {
                     bShowInfo = true;
                 }
-                else if (strGmCMD.Equals(GMCLEAR))
+                else if (strTrimCMD.Equals(GMCLEAR))
                 {
                     bShowInfo = false;
                 }
-                else 
+                else if (strTrimCMD.Length > 0)
                 {
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.GMCommonMessage, strGmCMD);
                 }
